When a Markdown image or link points at an embedded data URI, the chat bubble exposes the whole encoded payload. An image without alt text carries it as its tooltip, the link-styled text used for a non-web target does the same, and a link with an empty label prints it into the message. A long payload should never reach the reader: these three spots should show only the start that says what the data is, with an ellipsis. Short data URIs, every other kind of URL, and any alt text or label the author wrote must appear exactly as today.

The rendering code treats a URL as something that is always fit to show. For a web address or a file path that is reasonable, since the URL is short and tells the reader where the target lies. A data URI breaks the assumption, because the content itself is part of the URL. An embedded screenshot can easily run to tens of thousands of characters of base64, and none of them mean anything to a person.

There are three spots where this goes wrong. The inline image sets its tooltip to the alt text, or to the raw URL when the alt text is empty. The plain run that stands in for a link which is not opened as a web page gets the raw URL as its tooltip. And the label of a link falls back to the URL when the Markdown gives no text, so there the payload becomes body text of the bubble. That last one is the worst, because the reader does not even have to hover to meet it.

Take an image with empty alt text whose URL is data:image/png;base64, followed by 40000 characters. The prefix up to and including the comma is 22 characters, so today the tooltip is a string of 40022 characters. With the new behaviour it is the prefix plus an ellipsis, 23 characters, which still tells the reader that this is an embedded PNG. The same URL behind an empty link label puts 40022 characters into the run today, and the same 23 afterwards.

I want one rule for all three spots, so I put it in a small private helper, DisplayUrl, which turns a URL into the form that may be shown. Repeating a length check at each assignment would invite the spots to drift apart. The helper only concerns display: the URL that gets loaded or checked for its scheme is still the full one, because Link keeps passing url itself to the scheme test and only the label and the tooltip go through the helper.

The obvious alternative is to cut every long URL at a fixed length. I decide against it. With a web or file target the tail can be the part the reader wants to see, such as the file name, and a labelled link that is not clickable has its tooltip as the only place where the target is readable. So the helper returns anything that does not start with data: unchanged, whatever its length. The comparison ignores case, since a scheme may be written in capitals.

Dropping the tooltip altogether for data URIs would also be simple, but it loses information that is cheap to keep. The part before the comma names the media type and the encoding, and that explains why a picture has no better description or why a link cannot be followed. Cutting right after the comma keeps exactly that part, and it works equally for an SVG written as percent-encoded text, where the prefix has no base64 marker.

The edge cases sit in the prefix. A malformed URI may have no comma at all, or so many parameters that the comma comes late. In both cases the helper falls back to the first 80 characters, so the result is never longer than 81 with the ellipsis. A data URI of 80 characters or fewer is returned whole: it fits on a tooltip, and leaving it alone keeps today's output for tiny values. A null URL comes back as null, so the tooltip stays unset as it is now, and the label keeps its fallback to an empty string.

The fallback for an image that does not load needs no change of its own. It already writes the word image when there is no alt text, so its label is short, and it hands the URL to Link, where the tooltip is now shortened. Alt text and labels that the author supplied are never passed through the helper, even if they are long, because they are content and not a stand-in for it.

The comments beside the label and beside the unlinked run both say that the URL or the target is shown, which is no longer the full truth for a long data URI, so they have to say so. StreamingMarkdown calls BuildBlocks with a string and walks the blocks it gets back; no public signature changes, so that code keeps compiling and only sees the shorter texts. Anyone who copies an empty-label data link out of the bubble now gets the short form too, and I consider that an improvement.

A test can go through BuildBlocks and look at the resulting inlines. It should pin an empty-label link with a long data URI, an image with and without alt text, and a long URI lacking a comma. Just as important are the unchanged cases: a data URI of exactly 80 characters against one of 81, and a web address well beyond 80 characters behind an empty label, which must still appear in full.

@@ -64,6 +64,13 @@
 		private static readonly Brush HeaderBg = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));
 		private static readonly Brush CellBorder = new SolidColorBrush(Color.FromRgb(0xCC, 0xCC, 0xCC));
 		private static readonly Brush LinkBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x66, 0xCC));
+
+		/// <summary>
+		/// Longest data URI shown to the reader in full, in characters.
+		/// Also the most that is kept of one whose prefix has no usable
+		/// end.
+		/// </summary>
+		private const int MaxDataUrlLength = 80;
 
 		static MarkdownFlow()
 		{
@@ -415,6 +422,34 @@
 			return Link($"🖼 {(string.IsNullOrEmpty(alt) ? "image" : alt)}", url);
 		}
 
+		/// <summary>
+		/// The URL as the reader gets to see it, in a label or a tooltip.
+		/// A data URI holds its whole content, so a long one is cut down
+		/// to the part that says what it is. Every other URL comes back
+		/// unchanged.
+		/// </summary>
+		private static string DisplayUrl(string url)
+		{
+			// Web and file targets stay whole whatever their length, since the reader has to be
+			// able to see where they lead. Null stays null, which leaves a tooltip unset.
+			if (url == null
+				|| url.Length <= MaxDataUrlLength
+				|| !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				return url;
+			}
+
+			// The media type and encoding end at the first comma; the payload follows it.
+			int end = url.IndexOf(',') + 1;
+			// No comma, or one that comes too late: the URI is malformed or oddly long, so a
+			// plain cut has to do.
+			if (end == 0 || end > MaxDataUrlLength)
+			{
+				end = MaxDataUrlLength;
+			}
+			return url.Substring(0, end) + "…";
+		}
+
 		private static Inline TryLoadImage(string url, string alt)
 		{
 			if (string.IsNullOrWhiteSpace(url))
@@ -474,7 +509,9 @@
 					// the transcript; it scales down rather than being cut.
 					MaxWidth = Math.Min(bmp.PixelWidth, 360),
 					MaxHeight = 360,
-					ToolTip = string.IsNullOrEmpty(alt) ? url : alt,
+					// Without alt text the source is named instead, but never
+					// with the payload of an embedded image.
+					ToolTip = string.IsNullOrEmpty(alt) ? DisplayUrl(url) : alt,
 				};
 				return new InlineUIContainer(image) { BaselineAlignment = BaselineAlignment.Bottom };
 			}
@@ -507,8 +544,9 @@
 		/// </summary>
 		private static Inline Link(string text, string url)
 		{
-			// An empty label shows the URL itself so the link is never invisible.
-			var run = new Run(string.IsNullOrEmpty(text) ? (url ?? string.Empty) : text);
+			// An empty label shows the URL itself so the link is never invisible. A long data URI
+			// is shortened, otherwise its payload would fill the bubble as text.
+			var run = new Run(string.IsNullOrEmpty(text) ? (DisplayUrl(url) ?? string.Empty) : text);
 			// The scheme check is made on the parsed Uri, so case differences in the scheme do not
 			// let another scheme through.
 			if (!string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri)
@@ -522,9 +560,9 @@
 				return h;
 			}
 			// A rejected URL still looks like a link and shows its target in the tooltip, but it
-			// cannot be clicked through.
+			// cannot be clicked through. Data URIs end up here too, so a long one is shortened.
 			var unlinked = new Run(run.Text) { Foreground = LinkBrush };
-			unlinked.ToolTip = url;
+			unlinked.ToolTip = DisplayUrl(url);
 			return unlinked;
 		}
 
